Reading an object back from its XML does not restore what was saved. Collection items are written out, but on the way in they are never rebuilt, and a collection with an indexer fails outright. A nested object whose element is absent can break the read, and nullable properties cannot be read at all.

Reading should replace a collection's items with the stored ones, leave nested objects alone when their element is absent, and accept nullable values, with empty text meaning null. Collections with several Add overloads should work. A stored item that cannot be rebuilt should stop the read with a clear message. The written XML must stay as it is.

The two halves of the round trip do not match. On the way out, a collection held in a property becomes a wrapper element with one child per item. On the way in, SetXml checks that the collection type has an Add method, then calls itself on the collection with the wrapper element and stops there. Nothing ever creates an item or calls Add, so the check guards a step that does not exist.

It is worse for an ordinary typed collection. SetXml walks every public property of the object it is given, and for an unmarked one it calls GetValue with a null index. A public indexer shows up in that list as a property that needs an argument, so GetValue throws TargetParameterCountException. The writing side avoids this for a collection in a property, because it enumerates the items instead of reflecting over the collection. The XML can therefore be produced but not read.

Take a property holding a collection whose ElementName is Lines, with item elements named Line, and the stored fragment is a Lines element with two Line children carrying Qty 2 and 3. Today, if the collection has an indexer, the read throws. If it has none, the read finishes and the collection still holds whatever it held before. With the new code it ends up with exactly two items, with Qty 2 and 3, in document order.

The information needed to rebuild the items is mostly there already. The children are named by each item's ElementName, and the parameter type of Add says what the collection accepts. So for each child I create an instance of each usable parameter type in turn, compare its ElementName with the child's name, and take the first match. That also gives a natural meaning to a collection with Add overloads for two item types, which the present GetMethod call rejects with AmbiguousMatchException before the collection's element is read.

I considered writing the item's type name into the XML, which would cover derived items too. That changes the saved format and does nothing for XML that already exists, so I rule it out. Scanning an assembly for types with a matching ElementName is another option, but it means constructing arbitrary classes just to ask their name. Limiting the candidates to what the Add methods declare keeps the behaviour predictable.

The limit has a cost. An item of a derived type with its own ElementName, an item whose name is set per instance, or an Add that takes only an abstract type or an interface cannot be resolved. Skipping such a child would lose the item quietly, and the next save would make the loss permanent. I prefer to throw, naming the element and the collection type, in the same plain Exception style the Add check uses. A child that stands for one of the collection's own marked properties would be refused as well, but the collection branch of GetXml writes only items into the wrapper.

The stored items have to replace the current ones rather than join them. An object may fill its collection with defaults in its constructor, and reading twice into the same object would otherwise double the contents. I build and fill all new items first and only then call Clear and the Add methods, so an unrecognised child or a bad value leaves the collection's old items in place. An empty wrapper gives an empty collection, which is what was saved.

I invoke the typed Add found by reflection rather than going through IList. The existing check already demands that method, and a class may do more in it than append, such as setting a parent reference. An exception thrown inside Add will arrive wrapped in TargetInvocationException, which I accept.

The Add lookup moves from the declared property type to the type of the object actually held. If a property is declared with a general type but holds a proper collection, today's check throws although the collection is usable. The message for a collection with no Add at all stays the same, and it is still raised before the element is looked up.

The nested call also needs care when the element is absent. Element returns null for an unknown name, and SetXml then dereferences that null as soon as the nested object has a marked element property to look up. This is reachable with our own output: a property that is null when saved is not an IXmlSerializableCustom value, so nothing is written for it, while the reading object may have a default instance there. Marked properties already stay unchanged when their node is missing, so nested objects and collections should follow that rule.

Nullable values are the third mismatch. For an int? property and the text 12, IsEnum is false, the type is not a byte array, and Convert.ChangeType throws InvalidCastException because it does not convert to Nullable types. Unwrapping the type first gives 12, and a nullable enum then goes through Enum.Parse like a plain one. A null value probably comes out of ToGeneral as the empty fallback text, so for a nullable type empty text becomes null. For a plain int, empty text still throws FormatException, as it does now.

I keep the conversion in one small helper and leave the order of the existing cases alone: enum, byte array, then ChangeType with the current culture. Switching to the invariant culture is tempting, but whether that fits depends on how ToGeneral formats values, which still has to be checked. Values already saved may rest on the present behaviour, so it does not belong here.

Skipping indexers applies only to the property list in SetXml. The collection's own marked properties are still read from the wrapper before its items, so a type that relies on that keeps it. I do not extend GetXml to a collection passed in directly as the root object, because its output is saved data and this work is about reading. The comment beside the collection branch there should say what the reader needs from the children.

Tests should start with a parent holding two items, written and read into a fresh parent that already has one default item, expecting exactly the two. Others should cover an item collection with an indexer, two Add overloads with different element names, an empty wrapper, and an absent wrapper that leaves the defaults. One should feed an unknown child and check both the exception and the untouched items. For values, int? with 12 and with empty text, a nullable enum, and a plain int, enum and byte array pin down what is new and what stays.

@@ -5,7 +5,8 @@
  * types. Public properties marked with XmlSerializeCustome map to a child element, an attribute or
  * the text of the type's own element, named by the marker's ElementName or by the property name.
  * Unmarked properties holding another IXmlSerializableCustom are handled recursively as nested
- * elements.
+ * elements. A CollectionBase held in such a property becomes a wrapper element with one child per
+ * item, and SetXml builds the items again from those children.
  */
 using System.Data;
 using Types;
@@ -113,7 +114,9 @@
                     {
                         // A CollectionBase value gets a wrapper element named by its ElementName,
                         // holding one recursively built child per item; items that do not
-                        // implement IXmlSerializableCustom are left out.
+                        // implement IXmlSerializableCustom are left out. SetXml finds the type of
+                        // each child by its name, so an item can be read back only when an Add
+                        // method of the collection takes a type with that ElementName.
                         XElement x = new XElement((properties[i].GetValue(xmlSerialize, null) as IXmlSerializableCustom).ElementName);
 
                         xml.Add(x);
@@ -134,13 +137,17 @@
 
         /// <summary>
         /// Reads values from xElement back into the object's properties by the same naming rules
-        /// GetXml uses; a node missing from xElement leaves its property unchanged, because text
-        /// stays null.
+        /// GetXml uses; a node missing from xElement leaves its property unchanged, and the same
+        /// holds for the element of a nested object or collection. The items of a collection whose
+        /// element is present are replaced by the stored ones.
         /// </summary>
         static public void SetXml(this IXmlSerializableCustom xmlSerialize, XElement xElement)
         {
 
-            PropertyInfo[] properties = xmlSerialize.GetType().GetProperties();
+            // Indexers, which typed collections usually have, are passed over because they can not
+            // be read without an index.
+            PropertyInfo[] properties = xmlSerialize.GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0).ToArray();
 
             for (int i = 0; i < properties.Count(); i++)
             {
@@ -173,36 +180,127 @@
                     // if its our property
                     if (text != null)
                     {
-                        Type myType_Old = properties[i].PropertyType;
-
-                        // Enums are parsed by name; byte arrays are read from Base64; other types
-                        // go through Convert.ChangeType, which throws on text that does not convert.
-                        if (myType_Old.IsEnum)
-                            properties[i].SetValue(xmlSerialize, Enum.Parse(myType_Old, text), null);
-                        else if (myType_Old == typeof(byte[]))
-                            properties[i].SetValue(xmlSerialize, Convert.FromBase64String(text), null);
-                        else
-                            properties[i].SetValue(xmlSerialize, Convert.ChangeType(text, properties[i].PropertyType), null);
+                        properties[i].SetValue(xmlSerialize, ConvertText(text, properties[i].PropertyType), null);
                     }
 
                 }
                 else if (properties[i].GetValue(xmlSerialize, null) is IXmlSerializableCustom)
                 {
                     IXmlSerializableCustom Obj = properties[i].GetValue(xmlSerialize, null) as IXmlSerializableCustom;
-
-                    if (properties[i].GetValue(xmlSerialize, null) is CollectionBase)
+                    CollectionBase collection = Obj as CollectionBase;
+                    MethodInfo[] addMethods = null;
+
+                    if (collection != null)
                     {
                         // A collection type without an Add method stops the whole read with an
-                        // exception before its element is read.
-                        if (properties[i].PropertyType.GetMethod("Add") == null)
+                        // exception before its element is read. Several overloads are allowed, one
+                        // for each item type.
+                        addMethods = collection.GetType().GetMethods().Where(m => m.Name == "Add").ToArray();
+                        if (addMethods.Length == 0)
                             throw new Exception("Propery with collectionbase type must has 'Add' method , add the 'Add' method yo the " + properties[i].Name + "  class ");
                     }
 
                     // The nested object reads from the child of xElement named by its own
-                    // ElementName, which is where GetXml placed it.
-                    Obj.SetXml(xElement.Element(Obj.ElementName));
-                }
-            }
+                    // ElementName, which is where GetXml placed it. GetXml writes no element for a
+                    // null property, so without one the present object stays as it is.
+                    XElement nested = xElement.Element(Obj.ElementName);
+
+                    if (nested != null)
+                    {
+                        Obj.SetXml(nested);
+
+                        if (collection != null)
+                            SetItems(collection, addMethods, nested);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of collection with new ones read from the children of xElement.
+        /// </summary>
+        static private void SetItems(CollectionBase collection, MethodInfo[] addMethods, XElement xElement)
+        {
+            MethodInfo[] usableMethods = addMethods.Where(m => CanCreateItem(m)).ToArray();
+
+            var items = new System.Collections.Generic.List<IXmlSerializableCustom>();
+            var itemMethods = new System.Collections.Generic.List<MethodInfo>();
+
+            foreach (XElement child in xElement.Elements())
+            {
+                IXmlSerializableCustom item = null;
+                MethodInfo itemMethod = null;
+
+                // The ElementName of a new item tells whether the child was written by its type;
+                // the first Add method with a matching item type is taken.
+                for (int i = 0; i < usableMethods.Length && itemMethod == null; i++)
+                {
+                    item = (IXmlSerializableCustom)Activator.CreateInstance(usableMethods[i].GetParameters()[0].ParameterType);
+
+                    if (child.Name == item.ElementName)
+                        itemMethod = usableMethods[i];
+                }
+
+                // Skipping the child would lose a stored item without notice.
+                if (itemMethod == null)
+                    throw new Exception("Element '" + child.Name + "' can not be read into " + collection.GetType().Name + " , it needs an 'Add' method whose item type has this ElementName and a public constructor without parameters");
+
+                item.SetXml(child);
+                items.Add(item);
+                itemMethods.Add(itemMethod);
+            }
+
+            // The old items go only after every new one has been read, so a child that fails leaves
+            // the collection with the items it had.
+            collection.Clear();
+
+            for (int i = 0; i < items.Count; i++)
+                itemMethods[i].Invoke(collection, new object[] { items[i] });
+        }
+
+        /// <summary>
+        /// True when addMethod takes a single IXmlSerializableCustom item of a type that can be
+        /// created without arguments.
+        /// </summary>
+        static private bool CanCreateItem(MethodInfo addMethod)
+        {
+            ParameterInfo[] parameters = addMethod.GetParameters();
+
+            if (parameters.Length != 1)
+                return false;
+
+            Type itemType = parameters[0].ParameterType;
+
+            // IsAbstract is true for interfaces as well.
+            return typeof(IXmlSerializableCustom).IsAssignableFrom(itemType)
+                && !itemType.IsAbstract
+                && itemType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// The value of the given type that text stands for.
+        /// </summary>
+        static private object ConvertText(string text, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            // Empty text is null for a nullable type; any other text is read as the type inside.
+            if (underlyingType != null)
+            {
+                if (text.Length == 0)
+                    return null;
+
+                type = underlyingType;
+            }
+
+            // Enums are parsed by name; byte arrays are read from Base64; other types go through
+            // Convert.ChangeType, which throws on text that does not convert.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            else if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            else
+                return Convert.ChangeType(text, type);
         }
 
         /// <summary>
